Clan war scores earned before the player has logged in are lost: adding or updating scores without a login writes a log line and returns, and neither the score nor the callback is ever used. Callers should be able to ask, per call, for such a post to be kept in memory and then send everything kept, in its original order, once a login exists, or throw it away. A kept add that has no player id should count for whoever is logged in when it goes out. Calls that do not ask for this must behave exactly as today.

Both score methods start with the same guard. When PR_Player.ID is null or empty they log "Need to login to post the scores." and return. The arguments go out of scope at that point and the callback is never invoked, so a caller can neither learn that the score went nowhere nor get it back. A game that lets someone play first and log in afterwards loses exactly the result that was meant to encourage the login.

The guard itself is right, because a score has to belong to somebody. What is missing is a place to put the post while nobody is logged in. The method already has every value it needs at the moment it gives up, so the cheapest remedy is to remember the call there instead of asking each caller to build its own store.

I make this an option and not the new default. A caller that relies today on a logged-out post doing nothing would otherwise see old scores appear later, possibly in a war it no longer cares about. The option is a trailing boolean, keep_until_login, on AddScores and UpdateScores and on their two instance methods. It defaults to false, so existing source calls compile unchanged and take the same path through the guard, with the same log text.

One alternative is to call the callback at once, to signal that a login is needed. The callback is a Func taking a WWW, and there is no WWW when nothing has been sent. Passing null would probably break callbacks that read the reply straight away, and it would still leave the score to be rescued by the caller. Changing the return type from void to a flag has the same weakness: it reports the loss without preventing it.

For the store I use a static List of Action. It has to be static because each wrapper creates a PR_ClanWar that nobody else refers to, so a list on the instance would vanish with it. An Action capturing the call is enough, since adding and updating take different arguments and a record type would need fields for both plus a switch to tell them apart. Apart from the callback, the captured arguments are strings, ints and bools, so nothing in them can shift while the post waits.

Sending is an explicit call, PostPendingScores. I do not hook it to the login itself, because that would spread the feature into the player code, and I do not flush from inside the next score call either, because a player who logs in and plays no further round would never have the kept score sent. The game knows when its login has finished, and one line there is clear enough.

Take a concrete call: AddScores("w1", "", "US", "solo", 50, true) while PR_Player.ID is empty. At present it logs the login message and returns, and the 50 points are gone. With keep_until_login set to true, the list holds one entry after the call and the log says that the scores are kept. If the player then logs in and PR_Player.ID becomes "p7", PostPendingScores calls AddScoresInternal with "w1", "p7", "US", "solo" and 50, and returns 1.

That example shows why the empty player_id needs care. Somebody who is not logged in often has no id to pass, so replaying the argument literally would send a score for an empty player. The kept call therefore falls back to PR_Player.ID at the time of sending, but only when the argument was null or empty. An id that the caller did supply is passed on untouched. This assumes that player_id and PR_Player.ID are the same kind of id, which is probably so and worth checking once against the server. Calls that go out directly are not altered in this respect.

Order matters most for updates. Suppose UpdateScores is called with 120 and then with 150, both without a login and both with the option. Today neither leaves the method. With the option, PostPendingScores hands on 120 first and 150 second and returns 2, which is the sequence a logged-in player would have produced. I do not merge the two, because the force and check_participate values may differ between calls and I would be guessing at how the server treats them. The order in which requests arrive over the network is no better guaranteed than it is for two direct calls.

The same thinking applies to new scores posted after a login but before the kept ones are sent: an older update could then follow a newer one. I state in the comment on PostPendingScores that it belongs right after login, before any new post. Enforcing that inside the score methods would mean the implicit flush I have already decided against.

PostPendingScores copies the list and clears it before the first post goes out. A callback or anything else that keeps another score during the loop then adds to an empty list and does not disturb the enumeration. The replay passes keep_until_login as true, so if PR_Player.ID becomes empty part way through, the remaining posts are held again and not dropped. The returned number is the count of posts taken from the list, which in that unusual case is larger than the count that really left. When there is no login at the start, the method logs, returns 0 and leaves the list alone.

Keeping scores also raises the question of whose they are. If the game knows that a different person is about to log in, it needs a way to forget what is held, so DiscardPendingScores empties the list and returns how many entries it removed. Their callbacks never run, just as for a dropped post today. I keep everything in memory only. Saving across restarts would need a stored format and a way to restore callbacks, which is far more than this option calls for, and the field's comment says plainly that held posts end with the application.

Several comments stop being true and need to move with the behaviour. The notes above both guards say that the method merely logs and returns, the remark on the wrappers says that the instance is discarded after the call, and the header speaks of every public static method as a forwarder. As for other callers, the leaderboard and tournament menus call LoadLeaderboard with five arguments, and its signature stays as it is.

A test should first pin the default: without the option and without a login, nothing is held, so a later DiscardPendingScores returns 0. With the option it should check that posts are handed on in call order, that an empty player_id becomes the id of the logged-in player while a given one survives, and that a second PostPendingScores returns 0. It should also call PostPendingScores while still logged out and confirm that the entries remain. The list is static, so each test has to discard it first.

@@ -4,7 +4,9 @@
  * a Hashtable starting from the app details PR_Resource.AddAppDetails adds, appends its own
  * fields, and sends it with PR_Resource.Get or Post to a fixed path. The reply goes to the
  * caller's callback or, if none was given, to callBackDefault. An instance can also hold one clan
- * war's data, filled from JSON by SetData.
+ * war's data, filled from JSON by SetData. Score posts made without a login can be held in a static
+ * list; PostPendingScores and DiscardPendingScores work on that list and are the only public static
+ * methods without a matching instance method.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
         public List<string> clans = new List<string>();
 
         /// <summary>
+        /// Score posts made without a login and with keep_until_login set, oldest first. Static,
+        /// because the instances made by the wrappers are not kept by anyone. It lives in memory
+        /// only, so posts still held when the application ends are lost.
+        /// </summary>
+        private static readonly List<Action> pendingScores = new List<Action>();
+
+        /// <summary>
         /// Empty constructor used by Clone and by every static wrapper, which only need an instance
         /// to reach the request methods.
         /// </summary>
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// The instance created in each wrapper below is discarded after the call, so the reply
+        /// The instance created in each wrapper below is discarded after the call (or, for a score
+        /// post held until login, once that post is sent or discarded), so the reply
         /// reaches the caller only through the callback.
         /// </summary>
         public static void Participate(string clan_war_id, Func<UnityEngine.WWW, int> callbackFunction = null)
@@ -92,14 +102,60 @@
             new PR_ClanWar().UpdateClanWarMembersInternal(clan_war_id, callbackFunction);
         }
 
-        public static void AddScores(string clan_war_id, string player_id, string country_code, string game_type, int scores_to_add, bool check_participate, Func<UnityEngine.WWW, int> callbackFunction = null)
-        {
-            new PR_ClanWar().AddScoresInternal(clan_war_id, player_id, country_code, game_type, scores_to_add, check_participate, callbackFunction);
-        }
-
-        public static void UpdateScores(string clan_war_id, string country_code, string game_type, int scores_to_update, bool bForce, bool check_participate, Func<UnityEngine.WWW, int> callbackFunction = null)
-        {
-            new PR_ClanWar().UpdateScoresInternal(clan_war_id, country_code, game_type, scores_to_update, bForce, check_participate, callbackFunction);
+        /// <summary>
+        /// With keep_until_login set, a call made without a login is held instead of dropped, until
+        /// PostPendingScores sends it; the callback then gets the reply to that later request. A
+        /// held call with an empty player_id is sent for the player logged in at that time.
+        /// </summary>
+        public static void AddScores(string clan_war_id, string player_id, string country_code, string game_type, int scores_to_add, bool check_participate, Func<UnityEngine.WWW, int> callbackFunction = null, bool keep_until_login = false)
+        {
+            new PR_ClanWar().AddScoresInternal(clan_war_id, player_id, country_code, game_type, scores_to_add, check_participate, callbackFunction, keep_until_login);
+        }
+
+        /// <summary>
+        /// keep_until_login holds the call as in AddScores.
+        /// </summary>
+        public static void UpdateScores(string clan_war_id, string country_code, string game_type, int scores_to_update, bool bForce, bool check_participate, Func<UnityEngine.WWW, int> callbackFunction = null, bool keep_until_login = false)
+        {
+            new PR_ClanWar().UpdateScoresInternal(clan_war_id, country_code, game_type, scores_to_update, bForce, check_participate, callbackFunction, keep_until_login);
+        }
+
+        /// <summary>
+        /// Sends the held score posts in the order they were made and returns how many were taken
+        /// from the list. Call it right after login and before posting new scores, otherwise an
+        /// older held update can follow a newer one. Without a login the posts stay held.
+        /// </summary>
+        public static int PostPendingScores()
+        {
+            if(string.IsNullOrEmpty(PR_Player.ID))
+            {
+                Debug.Log("Need to login to post the pending scores.");
+                return 0;
+            }
+
+            // The list is emptied before the first post, so a score held again while these are
+            // being sent does not disturb the loop.
+            List<Action> posts = new List<Action>(pendingScores);
+            pendingScores.Clear();
+
+            foreach (Action post in posts)
+            {
+                post();
+            }
+
+            return posts.Count;
+        }
+
+        /// <summary>
+        /// Forgets the held score posts, for example before another player logs in, and returns how
+        /// many there were. Their callbacks are never called.
+        /// </summary>
+        public static int DiscardPendingScores()
+        {
+            int count = pendingScores.Count;
+            pendingScores.Clear();
+
+            return count;
         }
 
         public static void LoadLeaderboard(string clan_war_id, string country_code, int page_index = 0, int count_per_page = 10, Func<UnityEngine.WWW, int> callbackFunction = null)
@@ -216,13 +272,23 @@
             }
         }
 
-        public void AddScoresInternal(string clan_war_id, string player_id, string country_code, string game_type, int scores_to_add, bool check_participate, Func<WWW, int> callbackFunction = null)
-        {
-            // Scores need a logged-in player. With no PR_Player.ID the method only logs and
-            // returns: nothing is sent and the callback is never called, so a caller waiting on it
-            // gets no reply.
+        public void AddScoresInternal(string clan_war_id, string player_id, string country_code, string game_type, int scores_to_add, bool check_participate, Func<WWW, int> callbackFunction = null, bool keep_until_login = false)
+        {
+            // Scores need a logged-in player. With no PR_Player.ID nothing is sent now: the call is
+            // held for PostPendingScores if keep_until_login is set, and otherwise dropped, in
+            // which case the callback is never called.
             if(string.IsNullOrEmpty(PR_Player.ID))
             {
+                if (keep_until_login)
+                {
+                    // The empty player_id is filled in when the post is sent, since there is no
+                    // player to take it from yet. Passing true holds the post again if the login
+                    // is gone by then.
+                    pendingScores.Add(() => AddScoresInternal(clan_war_id, string.IsNullOrEmpty(player_id) ? PR_Player.ID : player_id, country_code, game_type, scores_to_add, check_participate, callbackFunction, true));
+                    Debug.Log("The scores are kept until login.");
+                    return;
+                }
+
                 Debug.Log("Need to login to post the scores.");
                 return;
             }
@@ -260,12 +326,19 @@
         /// <summary>
         /// Unlike AddScoresInternal, this sends no player_id, and it adds a force flag.
         /// </summary>
-        public void UpdateScoresInternal(string clan_war_id, string country_code, string game_type, int scores_to_update, bool bForce, bool check_participate, Func<WWW, int> callbackFunction = null)
-        {
-            // Same login guard as AddScoresInternal: without an ID it returns silently, apart from
-            // the log line.
+        public void UpdateScoresInternal(string clan_war_id, string country_code, string game_type, int scores_to_update, bool bForce, bool check_participate, Func<WWW, int> callbackFunction = null, bool keep_until_login = false)
+        {
+            // Same login guard as AddScoresInternal: without an ID the call is held or dropped,
+            // depending on keep_until_login, and only the log line tells which.
             if(string.IsNullOrEmpty(PR_Player.ID))
             {
+                if (keep_until_login)
+                {
+                    pendingScores.Add(() => UpdateScoresInternal(clan_war_id, country_code, game_type, scores_to_update, bForce, check_participate, callbackFunction, true));
+                    Debug.Log("The scores are kept until login.");
+                    return;
+                }
+
                 Debug.Log("Need to login to post the scores.");
                 return;
             }
